Building the payroll employee query gives no sign of what it decided. Which column the email comes from, whether approvers, the sync filter and vendor numbers are read, and whether companies are restricted can only be learned by inspecting the SQL. Worst of all, switching the employee filter on without a filter column quietly leaves every employee unselected. Please have each build report its choices through the platform's standard tracing. Warn about a filter without a column, and about custom column names that are already bracketed or have outer white space. The SQL itself must stay exactly as it is.

QueryString assembles its SELECT from several independent settings: a custom email column, an approver column, a filter column with its own switch, a vendor flag and a company restriction. Each setting silently decides whether a piece of SQL is appended. The method then returns the text and keeps no account of the decisions. Somebody who wonders why a property is empty on every employee has to capture the SQL and compare it with the settings by hand.

The filter is the case that hurts most. The present condition is useEmployeeFilter && !string.IsNullOrWhiteSpace(filterColumn), so a filter that is on with a blank column is treated exactly like a filter that is off. IsSelectedForSync is then left out of the SELECT and stays false on every row. A caller that honours the filter probably drops every employee, and the result looks like a company that simply has nobody to synchronise.

The blank name itself is documented behaviour: the summary says that a blank name leaves its property at its default. So I don't want to throw there or substitute some other column, because a caller may pass that combination today and must get the same text back. What is missing is a signal. A warning fits, since the combination is allowed but hardly ever intended, while a blank approver or email column is an ordinary setup and deserves only a mention.

A second weakness sits in how custom names are handled. Every name is put between brackets with any closing bracket doubled, which is right for a plain name. A name that somebody has configured with brackets already around it is taken literally, brackets included, and a name with a leading space keeps that space. The server probably answers with an invalid column error that shows the odd name without explaining where it comes from.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no package, and works from a static method without any logger being passed in. Adding a logger parameter to QueryString would disturb its signature and everyone who calls it, which is too much for a diagnostic. The host decides where the messages go by attaching listeners. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I consider a separate method that takes the same arguments and describes them before the SQL is built. That would leave the building code alone, but it would repeat every condition, and the two copies could drift apart until the trace claims something that the query does not do. Instead, each branch that appends SQL also adds its own phrase to a list called choices, and each branch that appends nothing says that too. The report then comes from the very decisions it describes.

This turns the compact conditional expression for the email and the single-line if statements into braced branches. The filter becomes three cases: off, on without a column, and on with a column. Only the last one appends SQL, and it is reached under exactly the condition that applies now. The SQL fragments and their order are untouched, so any given set of arguments yields the same returned string as before.

Take a build with the filter on, an empty filterColumn, a null approverColumn, "udEmail" as the email column, no vendor information and the company restriction on. The present lines append e.[udEmail] [Email], the FROM clause and the WHERE clause, and say nothing. The new lines append the same text. They also trace a warning that the employee filter is on but no filter column is configured, so IsSelectedForSync stays false for every employee.

The same build then traces one information line. It reads "PrEmployee query: Email from column 'udEmail'; ExpenseApprover not read, no column configured; IsSelectedForSync not read, no column configured; ApVendorGroup and ApVendor not read; limited to the @companies payroll companies." One line per build is enough to compare with the settings. The quotes around the name are deliberate, because they make a stray space noticeable.

Now take the filter on with "[udSync]" as the column. Both the present and the new lines produce e.[[udSync]]] inside the CASE expression, which refers to a column whose name really contains the brackets. The new lines also trace a warning that quotes the name, says that it is meant for IsSelectedForSync and suggests writing it without brackets. I don't strip the brackets on the caller's behalf: a column with such a name is legal, if strange, and altering the name would alter the query.

The name check lives in a small private helper, WarnAboutColumnName, because three settings need the same two tests. It runs only in the branches where the name is known not to be blank, so trimming is safe. The bracket test looks at the trimmed name, so " [udSync] " gets both warnings, which is accurate as both problems are present. A filter column that is configured while the filter is off is not checked, since it never reaches the SQL.

The messages contain property names, column names and fixed wording, and nothing from an employee row, as no row exists yet when the text is built. The column names go in as format arguments, or inside the joined text that is itself an argument, so a brace in a name cannot upset the formatting. The cost is a short list and a join for each build, which is negligible beside running the query.

PrEmployee is also used as a navigation property on the direct deposit model, so I keep the shape of the class as it is: no property is added, renamed or given different behaviour, and the helper is private and static. The comments do need attention. The ones on ExpenseApprover and IsSelectedForSync should say how a missing column shows up, and the QueryString summary should mention the tracing, because that is now something a caller can observe.

A test should attach a listener to Trace.Listeners, build the query and detach the listener again. It should pin the warning for a filter without a column, its absence when the filter is off, and both name warnings. It should also compare the returned SQL with a fixed expected string for a few combinations, since unchanged text is the main promise here. The listener collection is shared by the whole process, so such tests should not run alongside others that build this query.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 
 namespace PriviNia.Partners.Selrotix.Models
@@ -86,7 +88,8 @@
         public bool? ProcessYN { get; set; }
         public string ProcessDescription { get; set; }
         /// <summary>
-        /// Read from the custom expense approver column when one is configured.
+        /// Read from the custom expense approver column when one is configured; otherwise it stays
+        /// false for everyone, and the trace line of QueryString says so.
         /// </summary>
         public bool ExpenseApprover { get; set; }
         /// <summary>
@@ -96,7 +99,8 @@
         public int? ApVendor { get; set; }
         /// <summary>
         /// Read from the custom employee filter column ('Y' selects the employee) when the filter is
-        /// used; false otherwise.
+        /// used; false otherwise. QueryString traces a warning when the filter is used without a
+        /// column, because no employee is selected then.
         /// </summary>
         public bool IsSelectedForSync { get; set; }
 
@@ -113,6 +117,8 @@
         /// Selects the payroll employees of the @companies payroll companies. Custom column names
         /// are bracketed with any ']' doubled, the way Job.QueryString does; a blank name leaves
         /// its property at its default (the email then comes from the Email column).
+        /// Each call traces one line that tells what the query reads. A filter without a column and
+        /// a doubtful custom column name are traced as warnings; the query text is not affected.
         /// </summary>
         public static string QueryString(bool includeWhereClause, bool useEmployeeFilter, string filterColumn,
             string approverColumn, string emailColumn, bool hasVendorInfo)
@@ -175,25 +181,90 @@
 e.AuditYN [AuditYN],
 e.KeyID [KeyId]";
 
-            queryString += string.IsNullOrWhiteSpace(emailColumn)
-                ? ",\r\ne.Email [Email]"
-                : $",\r\ne.[{emailColumn.Replace("]", "]]")}] [Email]";
-
-            if (!string.IsNullOrWhiteSpace(approverColumn))
+            // Every branch below notes its choice, so that the trace cannot differ from the query.
+            var choices = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(emailColumn))
+            {
+                queryString += ",\r\ne.Email [Email]";
+                choices.Add("Email from the standard Email column");
+            }
+            else
+            {
+                queryString += $",\r\ne.[{emailColumn.Replace("]", "]]")}] [Email]";
+                choices.Add($"Email from column '{emailColumn}'");
+                WarnAboutColumnName(nameof(Email), emailColumn);
+            }
+
+            if (string.IsNullOrWhiteSpace(approverColumn))
+            {
+                choices.Add("ExpenseApprover not read, no column configured");
+            }
+            else
+            {
                 queryString += $",\r\nCAST(CASE WHEN e.[{approverColumn.Replace("]", "]]")}] = 'Y' THEN 1 ELSE 0 END AS bit) [ExpenseApprover]";
-
-            if (useEmployeeFilter && !string.IsNullOrWhiteSpace(filterColumn))
+                choices.Add($"ExpenseApprover from column '{approverColumn}'");
+                WarnAboutColumnName(nameof(ExpenseApprover), approverColumn);
+            }
+
+            if (!useEmployeeFilter)
+            {
+                choices.Add("IsSelectedForSync not read, employee filter off");
+            }
+            else if (string.IsNullOrWhiteSpace(filterColumn))
+            {
+                choices.Add("IsSelectedForSync not read, no column configured");
+                Trace.TraceWarning("PrEmployee query: the employee filter is on but no filter column is configured, so IsSelectedForSync stays false for every employee.");
+            }
+            else
+            {
                 queryString += $",\r\nCAST(CASE WHEN e.[{filterColumn.Replace("]", "]]")}] = 'Y' THEN 1 ELSE 0 END AS bit) [IsSelectedForSync]";
+                choices.Add($"IsSelectedForSync from column '{filterColumn}'");
+                WarnAboutColumnName(nameof(IsSelectedForSync), filterColumn);
+            }
 
             if (hasVendorInfo)
+            {
                 queryString += ",\r\ne.VendorGroup [ApVendorGroup],\r\ne.Vendor [ApVendor]";
+                choices.Add("ApVendorGroup and ApVendor read");
+            }
+            else
+            {
+                choices.Add("ApVendorGroup and ApVendor not read");
+            }
 
             queryString += "\r\nFROM dbo.bPREH e WITH (NOLOCK)";
 
             if (includeWhereClause)
+            {
                 queryString += "\r\nWHERE e.PRCo IN @companies";
+                choices.Add("limited to the @companies payroll companies");
+            }
+            else
+            {
+                choices.Add("not limited by company");
+            }
+
+            Trace.TraceInformation("PrEmployee query: {0}.", string.Join("; ", choices));
 
             return queryString;
+        }
+
+        /// <summary>
+        /// Traces a warning for a custom column name that probably matches no column once it is
+        /// bracketed, because its own brackets or outer white space count as part of the name.
+        /// </summary>
+        private static void WarnAboutColumnName(string propertyName, string columnName)
+        {
+            var trimmedName = columnName.Trim();
+
+            if (trimmedName != columnName)
+                Trace.TraceWarning("PrEmployee query: the column name '{0}' for {1} starts or ends with white space, which is taken as part of the name.",
+                    columnName, propertyName);
+
+            if (trimmedName.StartsWith("[", StringComparison.Ordinal) && trimmedName.EndsWith("]", StringComparison.Ordinal))
+                Trace.TraceWarning("PrEmployee query: the column name '{0}' for {1} is already bracketed, and the brackets are taken as part of the name; configure it without them.",
+                    columnName, propertyName);
         }
     }
 }
